StringUnpacker can only point at a regex group by its number. A column mapped to a group name, or a token path with a name after the delimiter, is rejected even when the pattern declares that group. Numbers are easy to get wrong, because adding a group shifts those after it.

Let both accept a declared group name wherever a number is accepted. Existing numeric references must give the same results, and undeclared names must still be rejected. The token path error should mention names. It is acceptable that a malformed pattern is reported ahead of a bad reference.

The need shows at two points. In UnpackData the check on columns is int.TryParse over each column value, and whatever does not parse goes into invalidColumns and ends in an ArgumentException. In GetSingleValue the second token goes through int.TryParse as well, and a failure there throws an UnpackerException saying that an integer is expected. Neither check looks at the pattern, so a name that the pattern itself declares is treated just like a typing mistake.

This matters because numbers are a brittle way to refer to a group. Put one more pair of brackets near the front of a pattern and every later unnamed group moves up by one, while the column mapping still carries the old numbers. Nothing fails when that happens; the row simply holds the wrong text under the wrong key. A name stays attached to its group however the pattern around it grows.

.NET numbering makes it worse as soon as a pattern mixes both styles, since named groups are numbered after all the unnamed ones. Take "(?<name>\w+),(\d+)" on "Bob,42". Someone reading left to right maps Name to 1 and Age to 2, and gets Name "42" and Age "Bob". That result stays as it is, because numeric references must not change meaning, but the author now has a way to avoid the trap.

With the same pattern and text, suppose Name maps to "name" and Age maps to "1". Under the present lines "name" does not parse, so the call throws with "Column 'Name' has an invalid index value of 'name'." Under the new lines "name" resolves to group 2 and "1" stays group 1, so the row holds Name "Bob" and Age "42".

The single value case is parallel. For data "id=42" and path "id=(?<num>\d+)~::~num", the present code splits off "num", fails to parse it and throws. The new code finds "num" among the pattern's groups, resolves it to 1 and returns "42". The path "id=(\d+)~::~1" still returns "42", and "id=(\d+)" without a delimiter still returns the whole match, "id=42".

I want one rule for what counts as a group reference, so both methods go through a small private helper, FindGroupNumber. It tries int.TryParse first, and an integer is taken as it stands whether or not the pattern has such a group. Only text that is not an integer is looked up as a name. The result is a nullable int, with null meaning that the reference points at nothing.

The obvious alternative is to index match.Groups with the string directly. I decide against it because an unknown name there gives an empty failed group and no error, so a misspelt name would quietly become an empty string. The present code rejects bad references up front, naming every bad column in one exception, and I want misspelt names to get that same treatment. Resolving to a number before matching also leaves the code that reads the group almost untouched.

Inside the helper I check GetGroupNames before calling GroupNumberFromName. A column value can be null, and GroupNumberFromName throws on null, which would replace the collected column error with a less useful one. An empty token, as in a path that ends right after the delimiter, is not a declared name either, so it is still refused. Names are compared exactly, including case, which is how .NET treats them.

A name can only be resolved against a Regex, so the regex has to exist before the references are checked. In UnpackData it moves above the column check, and in GetSingleValue it is built from the first token straight after the split. The visible consequence is an order of errors: when the pattern is malformed and a reference is bad too, the Regex constructor's ArgumentException comes first. For GetSingleValue that is a different exception type from today's in that one combination. I accept it, since a broken pattern cannot say which names it has.

When UnpackData receives no pattern, there are no groups to name. The regex stays null, the helper returns null for any name, and the column is reported as invalid just as it is now. The lookup of the column mapped to zero then uses the already resolved numbers in place of converting the text a second time, and it picks the same column.

Out-of-range handling needs some care. The present comparison is strictly greater than match.Groups.Count, and I leave it alone in both methods. If the text does not match at all, the group count is 1, so a column on group 2 gets null while one on group 1 gets an empty string. A name follows the number it stands for, so it shares that behaviour. Making names act differently on a failed match would create a second set of rules for no clear gain.

In GetSingleValue the branch on tokens.Length collapses, because with no delimiter the split returns the whole path as its only token. The first token is therefore the pattern in both cases, and the group defaults to 0 when there is nothing after it. Tokens beyond the second are still ignored. The error text has to change, since telling people that only an integer is allowed would now be false; the column message still reads correctly and stays.

No signature changes, and UnpackerFactory keeps returning a plain new StringUnpacker(), so callers have nothing to adapt. Code that probably relies on numeric strings keeps its results. The comments describing columns and token paths as numbers only need to speak of names too, otherwise the feature would be hard to discover from the class itself.

Tests should pin the mixed pattern above, with Name on "name" and Age on "1", because it proves that names are resolved through .NET's numbering and not by position. Others should cover two undeclared names reported in one ArgumentException, a name with an empty pattern, a null column value, the "num" token path, a token path naming a group in the wrong case, and an empty token after the delimiter. A numeric column past the group count should still give null.

@@ -1,10 +1,10 @@
 /*
  * Pulls values out of plain-text responses with regular expressions. UnpackData turns the whole
  * text into one row keyed by column name, taking each column's value from the regex group whose
- * number that column maps to, or storing the raw text under the column mapped to 0 when no pattern
- * is given. GetSingleValue reads one value from text, given a pattern with an optional group
- * number appended after SingleValueTokenDelimiter. Both build a fresh Regex on each call and keep
- * no state between calls.
+ * number or name that column maps to, or storing the raw text under the column mapped to 0 when no
+ * pattern is given. GetSingleValue reads one value from text, given a pattern with an optional
+ * group number or name appended after SingleValueTokenDelimiter. Both build a fresh Regex on each
+ * call and keep no state between calls.
  */
 namespace GarbeNix.Common.Rest.Unpackers
 {
@@ -17,19 +17,22 @@
     public class StringUnpacker : IUnpacker
     {
         /// <summary>
-        /// Separates the pattern from the group number in a tokenPath, so "id=(\d+)~::~1" means
-        /// pattern "id=(\d+)" and group 1.
+        /// Separates the pattern from the group number or name in a tokenPath, so "id=(\d+)~::~1"
+        /// means pattern "id=(\d+)" and group 1, and "id=(?'num'\d+)~::~num" means pattern
+        /// "id=(?'num'\d+)" and the group called num.
         /// </summary>
         public const string SingleValueTokenDelimiter = @"~::~";
 
+        /// <summary>
+        /// Each column value is either the number of a regex group or the name of a group that the
+        /// pattern declares. Names are case sensitive. A value that is neither is rejected with an
+        /// ArgumentException, and so is any name when there is no pattern.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StringUnpacker")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public IList<Dictionary<string, object>> UnpackData(Dictionary<string, string> columns, string regExPattern, string packedData)
         {
-            // Scratch output for the TryParse check below; its value is never read.
-            int val;
-
             if (string.IsNullOrEmpty(packedData))
             {
                 throw new ArgumentNullException("packedData");
@@ -40,9 +43,14 @@
                 throw new ArgumentNullException("columns");
             }
 
-            // Every column value must parse as an integer group number, and all bad ones are
+            // Group names can only be looked up in a pattern, so the regex is built before the
+            // columns are checked. It stays null when no pattern is supplied.
+            var regex = string.IsNullOrEmpty(regExPattern) ? null : new Regex(regExPattern);
+            var groupNumbers = columns.ToDictionary(x => x.Key, x => FindGroupNumber(regex, x.Value));
+
+            // Every column value must refer to a group by number or by name, and all bad ones are
             // gathered so that one exception names each of them, one per line.
-            var invalidColumns = columns.Where(x => !int.TryParse(x.Value, out val)).ToList();
+            var invalidColumns = columns.Where(x => groupNumbers[x.Key] == null).ToList();
 
             if (invalidColumns.Any())
             {
@@ -57,7 +65,7 @@
             if (string.IsNullOrEmpty(regExPattern))
             {
                 // if no regEx is supplied then we will treat the packed data as a single value. However, we do need a column with an index of zero for the single value of the packed data
-                var columnDeffinition = columns.FirstOrDefault(x => Convert.ToInt32(x.Value, CultureInfo.InvariantCulture) == 0);
+                var columnDeffinition = columns.FirstOrDefault(x => groupNumbers[x.Key] == 0);
 
                 // FirstOrDefault yields a default pair with a null key when no column maps to 0,
                 // and this comparison detects that case.
@@ -74,16 +82,17 @@
                 // Only the first match is used, so the result always holds exactly one row; for
                 // example, pattern "(\w+),(\d+)" on "Bob,42" with Name→1 and Age→2 gives Name
                 // "Bob" and Age "42", while a column mapped to 0 gets the whole match "Bob,42".
-                var regex = new Regex(regExPattern);
+                // Named groups are numbered after all unnamed ones, so in "(?<name>\w+),(\d+)" the
+                // digits are group 1 and name is group 2; mapping Name→name avoids counting.
                 var match = regex.Match(packedData);
                 var row = new Dictionary<string, object>();
 
                 foreach (var column in columns)
                 {
-                    var regExGroupIndex = Convert.ToInt32(column.Value, CultureInfo.InvariantCulture);
+                    var regExGroupIndex = groupNumbers[column.Key].Value;
 
                     // A group number greater than the group count stores null for that column
-                    // instead of failing.
+                    // instead of failing. A name is treated as the number it stands for.
                     if (regExGroupIndex > match.Groups.Count)
                     {
                         row.Add(column.Key, null);
@@ -117,7 +126,9 @@
         }
         /// <summary>
         /// Null data throws, but empty data or an empty tokenPath returns the data unchanged
-        /// without running a regex.
+        /// without running a regex. Otherwise the value comes from the first match, read from the
+        /// group whose number or name follows SingleValueTokenDelimiter, or taken whole when
+        /// tokenPath has no delimiter. A name that the pattern does not declare throws.
         /// </summary>
         public object GetSingleValue(string data, string tokenPath)
         {
@@ -139,32 +150,20 @@
 
             var tokens = Regex.Split(tokenPath, SingleValueTokenDelimiter);
 
-            string regExPattern;
-
-            int groupIndex = 0;
-
-            // With no delimiter the whole match, group 0, is returned; with one, any tokens after
-            // the second are ignored.
-            if (tokens.Length == 1)
-            {
-                // assume the token is a regEx pattern to match against the data. Assume the default value of group index as it hasn't been passed in
-                regExPattern = tokenPath;
-            }
-            else
-            {
-                // the second value of the delimited token will be the group index
-                regExPattern = tokens[0];
-
-                // get the group index value as it has been passed in
-                if (!int.TryParse(tokens[1], out groupIndex))
-                {
-                    throw new UnpackerException(string.Format(CultureInfo.InvariantCulture, "The group index value for the regex pattern is invalid. Anything after {0} should be an integer value that references the group index of the regex pattern.", SingleValueTokenDelimiter));
-                }
-            }
-
-            // For example, data "id=42" with path "id=(\d+)~::~1" returns "42", while the path
-            // "id=(\d+)" alone returns "id=42".
-            var regex = new Regex(regExPattern);
+            // The first token is the pattern; it is the whole tokenPath when there is no delimiter.
+            var regex = new Regex(tokens[0]);
+
+            // With no delimiter the whole match, group 0, is returned; with one, the second token
+            // is the group number or name, and any tokens after it are ignored.
+            var groupIndex = tokens.Length == 1 ? 0 : FindGroupNumber(regex, tokens[1]);
+
+            if (groupIndex == null)
+            {
+                throw new UnpackerException(string.Format(CultureInfo.InvariantCulture, "The group index value for the regex pattern is invalid. Anything after {0} should be an integer value that references the group index of the regex pattern, or the name of a group in the regex pattern.", SingleValueTokenDelimiter));
+            }
+
+            // For example, data "id=42" with path "id=(\d+)~::~1" returns "42", and so does path
+            // "id=(?<num>\d+)~::~num", while the path "id=(\d+)" alone returns "id=42".
             var match = regex.Match(data);
 
             if (groupIndex > match.Groups.Count)
@@ -175,7 +174,7 @@
 
             try
             {
-                return match.Groups[groupIndex].Value;
+                return match.Groups[groupIndex.Value].Value;
             }
             catch (Exception e)
             {
@@ -184,5 +183,30 @@
                 throw new UnpackerException(string.Format(CultureInfo.InvariantCulture, "Could not get value with data '{0}' and pattern of '{1}'. Error was '{2}'", data, tokenPath, e.Message));
             }
         }
+
+        /// <summary>
+        /// Turns a group reference into a group number. An integer is taken as it stands, even when
+        /// the pattern has no such group; anything else must be the exact name of a group in the
+        /// pattern. Returns null when the reference is neither, or when it is a name and regex is
+        /// null.
+        /// </summary>
+        private static int? FindGroupNumber(Regex regex, string groupReference)
+        {
+            int groupNumber;
+
+            if (int.TryParse(groupReference, out groupNumber))
+            {
+                return groupNumber;
+            }
+
+            // GroupNumberFromName throws for a null name, so the reference is first looked for
+            // among the names that the pattern declares.
+            if (regex == null || !regex.GetGroupNames().Contains(groupReference))
+            {
+                return null;
+            }
+
+            return regex.GroupNumberFromName(groupReference);
+        }
     }
 }
